The free and the prepaid table of a bull's stock details are built by two methods that repeat the same work: resetting the row list, starting the progress bar, running the background thread, filling rows and handing the result to the view. Any change to the loading has to be made twice, and the row list both share has a name that mentions only prepaid stocks. The common loading should exist once, with each table stating only what is its own, and each load should collect its own rows. Columns, cells, sort column and loading order should stay as they are.

ShowFreeBullStocksForCurrentBull and ShowPrepaidBullStocksForCurrentBull are close to being one method written twice. Each marks the first header as the selected sort column, replaces _rowsForTablePrepaidBullStocks with an empty list, starts the progress bar with MessagePreparingData and starts a thread. On that thread each runs a query and turns every BullStocks into a TableContentRow. Each then posts to the UI thread to stop the bar and call ShowTableOfBullStocks. The prepaid copy has even lost its indentation along the way, which makes the two harder to compare.

What really differs is small. The free table asks GetFreeBullStocksForCurrentBull and puts charge number and amount in a row. The prepaid table asks GetPrepaidBullStocksForCurrentBullWithNegative with the user role and puts the farm name ahead of the same two values. The headers differ too, and so does the moment at which the bull is fetched. Everything else is plumbing that has to agree between the copies and has nothing to keep it in agreement.

So I want one private method, LoadAndShowBullStocks, that owns the plumbing and takes two delegates: one that returns the stocks and one that turns a stock into its cells. The two builders keep their headers and pass in the two things that belong to them. I write the delegates as System.Func with the namespace spelled out, so no new using directive is needed.

The obvious alternative is a single method that tests _prepaid wherever the tables differ. That would put a branch at the query, another at the cells and probably one at the headers, and a reader would have to assemble each table from pieces. Delegates keep everything about one table in one spot. A base class with two subclasses would be far too much for a difference of two expressions.

The timing of the bull lookup needs care. The free builder calls GetBullWithId on the calling thread before the progress bar starts, while the prepaid builder calls it inside the worker. It is tempting to make them alike, but that would move a database read from one thread to another and change when a failure surfaces. I leave both where they are: the free builder fetches the bull before it calls the shared method, and the prepaid one fetches it inside the delegate that the worker runs.

The row list becomes a local variable of the shared method. The field is named for prepaid stocks although both tables use it, and its comment has to explain that away. Inside these builders it only carries rows from the loop to the view call, and the lambda can capture a local just as well. With the field gone, the misleading name and the comment that excuses it go too.

This has one effect beyond tidiness. Today a worker reads the field each time it adds a row. If a second load began while the first was still in its loop, the field would already point to the second list and the first worker would go on adding to that one, so rows could be mixed or doubled. With a local, each load fills and delivers its own list. A single load gives the same table as before. I do not claim that overlapping loads are common, only that the shared list allows the mix.

I keep _headersForTableBullStocks as a field. Each builder already fills it before anything else, and the shared method reads it when it sets the sort column and again when it calls the view. Passing it as a parameter would touch every header line for little gain. The price is that the headers must be in place before the call, and the summary on the new method says so. It also means that overlapping loads still share headers; only the rows become separate.

Several assignments do no work and can go. Setting the header list to null directly before assigning a new list achieves nothing, and the same holds for the row list. In the loop, rowData is created once before the foreach, created again in each pass and set to null at the end of it, although only the list made within the pass is ever used. A cell delegate that returns a fresh list covers all of that.

Clearing _currentBull before the lookup is slightly different, because the field outlives the method. When GetBullWithId returns, the field holds its result with or without the clearing. Only if the call throws does the field end up different: null today, the previous bull afterwards. In the prepaid case there is also a brief moment on the worker when the field is null during the lookup, and that moment disappears. I accept both, since neither affects a load that completes.

Take a free stock with Id 3, charge number "A17" and amount 5. The present loop adds "A17" and then "5" to rowData and wraps them in a TableContentRow with identifier 3. Under the new code the free delegate returns a list holding "A17" and "5", and the shared loop wraps it with the same identifier 3. The view receives one row with two cells, followed by the same header list as its second argument.

For a prepaid stock with Id 8, farm name "North", charge number "B2" and amount 12, the present code yields identifier 8 with "North", "B2" and "12". The prepaid delegate lists those values in that order, so the row is the same. A stock whose Farm is null fails on the worker today when Name is read, and it still does; adding a fallback there would be a different change. When a query returns an empty list, the loop body never runs, and the view gets an empty row list with its headers in both versions.

For the callers nothing moves. The presenters that open this screen construct it, set CurrentBullId and Prepaid and subscribe to ReturnFromBullStocksDetailsView, and none of those members is touched. The new method is private. The foreach evaluates loadBullStocks() a single time, so each load still runs one query, on the worker and before any row is built.

A test would need fakes for the view and the view helper, and probably a way to replace the repositories, which are concrete types. With those, it should pin the cell order for each mode, the row identifier, the first header being the sort column, and the bar stopping before the table is shown. It should also check that the free bull lookup happens on the calling thread and the prepaid one on the worker. A final case with two overlapping loads should confirm that each delivered row list holds only the rows of its own query.

@@ -33,11 +33,6 @@
         /// </summary>
         private List<TableHeaderColumn> _headersForTableBullStocks;
         private bool _prepaid;
-        /// <summary>
-        /// Holds the rows for both the free and the prepaid table. It is replaced on each build and
-        /// filled by the background thread before being handed to the view.
-        /// </summary>
-        private List<TableContentRow> _rowsForTablePrepaidBullStocks;
         private SettingsHelper _settingHelper = new SettingsHelper();
         private IViewHelper _viewHelper;
         /// <summary>
@@ -130,7 +125,6 @@
 
         private void ShowFreeBullStocksForCurrentBull(int bullId)
         {
-            _headersForTableBullStocks = null;
             _headersForTableBullStocks = new List<TableHeaderColumn>();
             _headersForTableBullStocks.Add(new TableHeaderColumn(
                                                     R.GetString(Resource.String.FieldCharge),
@@ -142,37 +136,39 @@
                                                     50,
                                                     typeof(int),
                                                     TextAlign.LEFT, true));
-            // The charge column starts out as the selected sort column.
-            _headersForTableBullStocks[0].IsSelectedSortColumn = true;
-
-            _rowsForTablePrepaidBullStocks = null;
-            _rowsForTablePrepaidBullStocks = new List<TableContentRow>();
 
             // The bull is reloaded on the calling thread before the worker starts, so the
             // background query always uses the bull for the given id.
-            _currentBull = null;
             _currentBull = _bullRep.GetBullWithId(bullId);
 
+            LoadAndShowBullStocks(
+                () => _bullStocksRep.GetFreeBullStocksForCurrentBull(_currentBull),
+                bullStock => new List<string> { bullStock.ChargeNumber, bullStock.Amount.ToString() });
+        }
+
+        /// <summary>
+        /// Shared by the free and the prepaid table, which differ only in headers, query and cells.
+        /// The headers must be in place before the call, and getCells must follow their order.
+        /// </summary>
+        private void LoadAndShowBullStocks(
+            System.Func<List<BullStocks>> loadBullStocks,
+            System.Func<BullStocks, List<string>> getCells)
+        {
+            // In both tables the first column starts out as the selected sort column.
+            _headersForTableBullStocks[0].IsSelectedSortColumn = true;
+
+            List<TableContentRow> rows = new List<TableContentRow>();
+
             _viewHelper.ProgressBarStart(R.GetString(Resource.String.MessagePreparingData));
 
-            // The loop fills the shared row list off the UI thread; the view only receives the
+            // The loop fills the row list off the UI thread; the view only receives the
             // list after the whole loop has finished.
             new Thread(new ThreadStart(delegate
             {
-                List<BullStocks> currentFreeBullStocks = _bullStocksRep.GetFreeBullStocksForCurrentBull(_currentBull);
-
-                List<string> rowData = new List<string>();
-
-                foreach (BullStocks bullStock in currentFreeBullStocks)
+                foreach (BullStocks bullStock in loadBullStocks())
                 {
-                    rowData = new List<string>();
-                    rowData.Add(bullStock.ChargeNumber);
-                    rowData.Add(bullStock.Amount.ToString());
-
-                    // The stock's Id becomes the row's identifier, and its cells are charge and
-                    // amount in header order.
-                    _rowsForTablePrepaidBullStocks.Add(new TableContentRow(bullStock.Id, rowData));
-                    rowData = null;
+                    // The stock's Id becomes the row's identifier.
+                    rows.Add(new TableContentRow(bullStock.Id, getCells(bullStock)));
                 }
 
                 // The progress bar and table are view operations, so they are posted to the UI
@@ -180,14 +176,13 @@
                 _viewHelper.RunOnUiThread(() =>
                                 {
                                     _viewHelper.ProgressBarStop();
-                                    _bullStocksDetails.ShowTableOfBullStocks(_rowsForTablePrepaidBullStocks, _headersForTableBullStocks);
+                                    _bullStocksDetails.ShowTableOfBullStocks(rows, _headersForTableBullStocks);
                                 });
             })).Start();
         }
 
         private void ShowPrepaidBullStocksForCurrentBull(int bullId)
         {
-            _headersForTableBullStocks = null;
             _headersForTableBullStocks = new List<TableHeaderColumn>();
             // Column widths 40, 40 and 20 sum to 100, as do the 50 and 50 of the free table.
             _headersForTableBullStocks.Add(new TableHeaderColumn(
@@ -205,41 +200,17 @@
                                                     20,
                                                     typeof(int),
                                                     TextAlign.LEFT, true));
-            _headersForTableBullStocks[0].IsSelectedSortColumn = true;
-
-            _rowsForTablePrepaidBullStocks = null;
-            _rowsForTablePrepaidBullStocks = new List<TableContentRow>();
-
-            _viewHelper.ProgressBarStart(R.GetString(Resource.String.MessagePreparingData));
-
-            new System.Threading.Thread(new ThreadStart(delegate
-{
-    _currentBull = null;
-    // Here the bull is loaded inside the worker thread. The prepaid query also receives the user
-    // role captured in the constructor.
-    _currentBull = _bullRep.GetBullWithId(bullId);
-
-    List<BullStocks> currentPrepaidBullStocks = _bullStocksRep.GetPrepaidBullStocksForCurrentBullWithNegative(_currentBull, _currentUserRole);
-
-    List<string> rowData = new List<string>();
-    foreach (BullStocks bullStock in currentPrepaidBullStocks)
-    {
-        rowData = new List<string>();
-        // Farm name comes first to match the header order farm, charge, count.
-        rowData.Add(bullStock.Farm.Name);
-        rowData.Add(bullStock.ChargeNumber);
-        rowData.Add(bullStock.Amount.ToString());
-
-        _rowsForTablePrepaidBullStocks.Add(new TableContentRow(bullStock.Id, rowData));
-        rowData = null;
-    }
-
-    _viewHelper.RunOnUiThread(() =>
-    {
-        _viewHelper.ProgressBarStop();
-        _bullStocksDetails.ShowTableOfBullStocks(_rowsForTablePrepaidBullStocks, _headersForTableBullStocks);
-    });
-})).Start();
+
+            LoadAndShowBullStocks(
+                () =>
+                {
+                    // Here the bull is loaded inside the worker thread. The prepaid query also
+                    // receives the user role captured in the constructor.
+                    _currentBull = _bullRep.GetBullWithId(bullId);
+                    return _bullStocksRep.GetPrepaidBullStocksForCurrentBullWithNegative(_currentBull, _currentUserRole);
+                },
+                // Farm name comes first to match the header order farm, charge, count.
+                bullStock => new List<string> { bullStock.Farm.Name, bullStock.ChargeNumber, bullStock.Amount.ToString() });
         }
 
         #endregion Methods
